A print document's page list can only be edited one page at a time. The single exception is appending another list at the end. Taking out, dropping, relocating, swapping or splicing in several neighbouring pages means looping over single edits and correcting indexes by hand, which is easy to get wrong.

The list should support all of these directly on a run of consecutive pages, returning a list and leaving the receiver untouched. A run that does not fit the list, or a target position outside it, must be rejected. Empty runs are legal. Existing single-page edits and appending must behave as they do now.

The page list is an immutable wrapper. Each of add, put, insert, remove and move deals with one page, hands its arguments to the underlying array and wraps the result. The only operation that deals with several pages is concat, and it can only append a whole list at the end. Nothing takes a start and an end.

The gap shows as soon as somebody wants a chapter rather than a page. To drop pages 1 and 2 of a five-page list A, B, C, D, E, a caller today has to write remove(1) twice, because after the first call the old page 2 sits at index 1. Writing remove(1) and then remove(2) yields A, C, E, which is wrong and raises no complaint. The PDF and PostScript generators already start from the empty list and add pages taken from a document by index, so assembling partial lists is an ordinary need in this program.

The natural set mirrors what exists for one page. Where there is put, insert, remove and move, I want replaceRange, insertAll, removeRange and moveRange, and next to get I want range, which returns the run itself as a list. All of them describe a run as start inclusive and end exclusive. That makes the length end minus start, lets adjacent runs share a boundary, and gives the empty run an obvious spelling.

Four of these five need not be independent algorithms. Replacing a run with another list of any length is the general case: inserting is replacing an empty run, and removing is replacing with an empty list. So replaceRange carries the logic, insertAll and removeRange are one-line calls to it, and moveRange is a removal followed by an insertion. One place decides what the boundaries mean, and the named operations cannot drift apart.

The building block for replaceRange is already sitting in concat, whose loop adds the pages of another list one after another. The only thing that ties it to appending everything is its fixed bounds, 0 and obj.size(). I pull that loop into a private addRange that takes a source list and two bounds, and concat becomes a call with those same two values. For two pages plus three pages it still performs three add calls in the same order, and for an empty argument the loop body never runs and the receiver itself comes back, exactly as now.

The alternative the code suggests is to loop over the array's own insert and remove. That would probably create fewer intermediate lists in some cases, but it leans on how the array treats an insertion at the very end, and I would have to check that first. Folding over add relies only on what concat relies on already, and each page passes add's null check on the way in. I prefer the version whose correctness follows from this class alone.

The price is worth stating. Every add produces a new wrapper, so replacing a run near the front of a long list re-adds everything behind it. Moving two pages within a five-page list costs ten add calls in the example I work through below. Print documents are probably short enough for this not to matter, and concat has the same per-page cost. If it ever does matter, a bulk operation in the underlying array is the right remedy, and addRange would be the one method to switch over.

Some calls need no copying at all. Asking range for the whole list returns the receiver, and so does replacing an empty run with an empty list, or moving a run to where it already starts. Returning the same object is safe because the list never changes after construction, and concat already does so for an empty argument. An empty run taken from a non-empty list comes back as the shared EMPTY instance, since the fold starts there and adds nothing.

The bounds need an explicit check, because a fold can go wrong quietly. With start 4 and end 2 the loop would simply not run, and a caller with swapped arguments would get an empty list instead of an error. Worse, a replacement with those bounds would duplicate pages 2 and 3. A small ensureRange therefore demands that 0 is at most start, start at most end, and end at most size(). It goes through SchemaException.ensure, as add does for a null page, so bad arguments are reported in the way this class already uses.

Moving needs a clear meaning for the target position, since "move to 3" could be counted before or after the run is lifted out. I define pos as the index of the run's first page in the result. Take A, B, C, D, E and moveRange(1, 3, 2): lifting out B and C leaves A, D, E, and inserting at 2 gives A, D, B, C, E, with B at index 2 as asked. The first step uses three adds, extracting the run two, and the insertion five.

That definition also settles the limits without further code. The insertion is checked against the shortened list, so for the same run the largest legal pos is 3, giving A, D, E, B, C, while pos 4 is rejected because the remaining list has only three pages. The early return for pos equal to start skips no needed check: once the run itself is valid, its own start is always a legal target. An empty run with a legal pos comes back as the receiver, and an empty run with a pos beyond the list is still refused.

At the edges, inserting at size() is the same as appending: the front part is the whole list, so the receiver itself is extended, and nothing lies behind it to re-add. Inserting at 0 starts from the empty list, adds the new pages and then all the old ones. Inserting a list into itself is harmless, since the source cannot change while it is read. A null list fails with a null reference when its size is asked for, which is how concat treats null now, so I add no separate rule for it.

The comment at the top of the class says that every edit wraps the array's result, which stops being the full story once some edits are folded from add. I narrow that sentence to edits of one page and add one that names the run operations and the start and end convention. The comment inside concat moves with the loop to addRange, reworded for arbitrary bounds. No existing signature changes, so callers that start from EMPTY and add pages compile and behave as before.

Tests should use five distinguishable pages and compare results with eq. They should pin removeRange(1, 3) to A, D, E, range(1, 3) to B, C, a replacement that is longer than the run and one that is shorter, and moves in both directions, including to the front and the end. They should also pin the rejected cases: a negative start, an end of 6, swapped bounds, and a move target one past the limit. Finally, the original list should be checked after each call, and concat should keep returning the receiver for an empty argument.

@@ -1,7 +1,10 @@
 /*
  * Keeps the ordered pages of a print document as an immutable list of PrintDocPage on top of
- * ObjectArray. Every edit (add, put, insert, remove, move) wraps ObjectArray's result in a new
- * PrintDocPages, and the receiver keeps its own reference. add, put and insert reject a null page.
+ * ObjectArray. Every edit of one page (add, put, insert, remove, move) wraps ObjectArray's result
+ * in a new PrintDocPages, and the receiver keeps its own reference. add, put and insert reject a
+ * null page. The operations on a run of neighbouring pages (concat, replaceRange, insertAll,
+ * removeRange, moveRange, range) are folded from add. A run is given as [start, end), so end is
+ * the index just behind its last page.
  * Equality and hashing defer to the underlying ObjectArray.
  */
 namespace genrap.renderschema
@@ -54,6 +57,13 @@
 			return arr.size();
 		}
 		
+		private void ensureRange(int start, int end)
+		{
+			// start == end is allowed and stands for the empty run in front of page start, or
+			// behind the last page when both are size().
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+		
 		public virtual genrap.renderschema.PrintDocPages add(genrap.renderschema.PrintDocPage elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -66,31 +76,82 @@
 			return new genrap.renderschema.PrintDocPages(arr.put(i, (elem)));
 		}
 		
+		/// <summary>
+		/// Puts all pages of obj in place of the run [start, end). The two may differ in length: an
+		/// empty run makes this an insertion, and an empty obj makes it a removal.
+		/// </summary>
+		public virtual genrap.renderschema.PrintDocPages replaceRange(int start, int end, genrap.renderschema.PrintDocPages obj)
+		{
+			ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			return range(0, start).addRange(obj, 0, obj.size()).addRange(this, end, size());
+		}
+		
 		public virtual genrap.renderschema.PrintDocPages insert(int pos, genrap.renderschema.PrintDocPage elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new genrap.renderschema.PrintDocPages(arr.insert(pos, (elem)));
 		}
 		
+		/// <summary>
+		/// Inserts all pages of obj so that its first page lands at pos. With pos == size() the
+		/// pages are appended.
+		/// </summary>
+		public virtual genrap.renderschema.PrintDocPages insertAll(int pos, genrap.renderschema.PrintDocPages obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+		
 		public virtual genrap.renderschema.PrintDocPages remove(int index)
 		{
 			return new genrap.renderschema.PrintDocPages(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the run [start, end). An empty run returns the receiver itself.
+		/// </summary>
+		public virtual genrap.renderschema.PrintDocPages removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public virtual genrap.renderschema.PrintDocPages move(int oldpos, int newpos)
 		{
 			return new genrap.renderschema.PrintDocPages(arr.move(oldpos, newpos));
 		}
 		
+		/// <summary>
+		/// Moves the run [start, end) as one block. pos is the index of the block's first page in
+		/// the result, so it can be at most size() - (end - start).
+		/// </summary>
+		public virtual genrap.renderschema.PrintDocPages moveRange(int start, int end, int pos)
+		{
+			ensureRange(start, end);
+			if (pos == start)
+			{
+				return this;
+			}
+			// insertAll checks pos against the list without the block.
+			return removeRange(start, end).insertAll(pos, range(start, end));
+		}
+		
 		public virtual genrap.renderschema.PrintDocPages concat(genrap.renderschema.PrintDocPages obj)
 		{
-			// Folds obj's pages onto the receiver with add, so each page is null-checked again. An
-			// empty list returns the receiver itself, and two pages plus three pages takes three
-			// add calls.
+			return addRange(obj, 0, obj.size());
+		}
+		
+		private genrap.renderschema.PrintDocPages addRange(genrap.renderschema.PrintDocPages src, int start, int end)
+		{
+			// Folds the pages [start, end) of src onto the receiver with add, so each page is
+			// null-checked again. An empty run returns the receiver itself, and a run of three
+			// pages takes three add calls. Callers pass bounds that fit src.
 			genrap.renderschema.PrintDocPages res = this;
-			for (int _i = 0; _i < obj.size(); _i++)
-			{
-				res = res.add((obj.get(_i)));
+			for (int _i = start; _i < end; _i++)
+			{
+				res = res.add((src.get(_i)));
 			}
 			return res;
 		}
@@ -100,6 +161,20 @@
 			// The cast holds because pages only enter through add, put and insert, which take
 			// PrintDocPage.
 			return (genrap.renderschema.PrintDocPage)(arr.get(ix));
+		}
+		
+		/// <summary>
+		/// Returns the run [start, end) as a page list of its own. The full run is the receiver
+		/// itself.
+		/// </summary>
+		public virtual genrap.renderschema.PrintDocPages range(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
 		}
 		
 		public virtual int find(genrap.renderschema.PrintDocPage elem)
